Each read of PagoImporteToString for a non-zero amount in a mapped currency builds the number text and then a second string with the symbol in front. The text is worked out again on every read, so a list of invoices pays for a throwaway string per row each time. Make ordinary positive amounts cheaper to display, with exactly the same text for every amount and currency.

PagoImporteToString keeps no result, so all its work is repeated on each read. For a non-zero amount it asks getCurrencySymbol for the prefix, formats the decimal with "0.00", and joins the two. When the currency is mapped, the formatted number is a temporary string that is dropped as soon as the join is done. The invoices view model loads a whole container of these records, and a list on screen probably reads the property once per row and again when rows are redrawn or sorted. The saving per read is small, one allocation and one copy, but it falls on the commonest case.

A custom numeric format copies characters such as $, €, £ and ¥ through as literals, so the symbol can sit inside the format and the number comes out complete in a single step. I let getCurrencySymbol hand back a ready-made literal format together with the symbol, from the same switch case. Building the format by joining symbol and "0.00" at run time would only move the allocation elsewhere, and a second switch for formats would be a second currency table to keep in step. Storing the finished text in the object is the other route, but ToString("0.00") follows the current culture, so stored text could go stale when the culture changes, and the amount and currency setters would have to invalidate it.

The sign is the trap. Today the symbol goes in front of the already formatted number, so -12.5 with "USD" gives "$-12.50" in a culture with a dot and a plain minus. Formatting the same value with "$0.00" gives "-$12.50", because the sign is written before the whole pattern. A separate negative section could put a minus after the symbol, but it would be a fixed character instead of the culture's own negative sign. I therefore keep the present join for amounts below zero, which are probably rare here, and use the combined format only above zero.

With 12.5 and "EUR" in the same culture, the present lines create "12.50" and then "€12.50"; the new ones create "€12.50" directly. For "MXN", a lowercase code or null, no case matches, the symbol stays empty and the format stays "0.00", so 12.5 still reads "12.50". Zero returns before the currency is looked at, exactly as now. A tiny amount such as 0.001 with "EUR" is not zero, and reads "€0.00" both ways.

getCurrencySymbol is private, so its extra out parameter touches no outside caller. Tests should pin the exact text of a positive amount for all six mapped codes, since each symbol now appears twice in its case and a mismatch would show only there. They should also cover a negative amount with a symbol, an unmapped code, a null code, zero, and one culture with a decimal comma.

@@ -373,8 +373,17 @@
                 // gives "€12.50", and 12.5 with an unmapped code such as "MXN" gives "12.50".
                 if (this.pagoImporte == 0)
                     return 0.ToString("0.00");
+
+                string format;
+                string symbol = this.getCurrencySymbol(this.pagoMoneda, out format);
+
+                // The combined format writes symbol and number in one string. It would put the
+                // sign before the symbol ("-$12.50"), so negative amounts are still joined by
+                // hand to keep the symbol first ("$-12.50").
+                if (this.pagoImporte < 0)
+                    return symbol + this.pagoImporte.ToString("0.00");
                 else
-                    return this.getCurrencySymbol(this.pagoMoneda) + pagoImporte.ToString("0.00");
+                    return this.pagoImporte.ToString(format);
             }
         }
 
@@ -399,17 +408,21 @@
         /// Matches the code exactly and case-sensitively. "USD", "AUD" and "CAD" all map to "$".
         /// Lowercase codes, any other text or null match no case, so the method returns empty text
         /// and the amount prints without a symbol.
-        /// </summary>
-        private string getCurrencySymbol(string currency)
+        /// The format argument receives the numeric format for a positive amount with that same
+        /// symbol already in it, or plain "0.00" when there is none. The formats are literals, so
+        /// that no string is built to obtain them.
+        /// </summary>
+        private string getCurrencySymbol(string currency, out string format)
         {
             string symbol = string.Empty;
+            format = "0.00";
 
             switch (currency)
             {
-                case "USD": case "AUD": case "CAD": symbol = "$"; break;
-                case "EUR": symbol = "€"; break;
-                case "GBP": symbol = "£"; break;
-                case "JPY": symbol = "¥"; break;
+                case "USD": case "AUD": case "CAD": symbol = "$"; format = "$0.00"; break;
+                case "EUR": symbol = "€"; format = "€0.00"; break;
+                case "GBP": symbol = "£"; format = "£0.00"; break;
+                case "JPY": symbol = "¥"; format = "¥0.00"; break;
             }
 
             return symbol;
